Equipment can only be limited to certain classes through its weapon type, so a helmet, armor piece or pair of boots with no weapon type fits every class once the level is reached. Item authors should be able to state on the item itself which classes may wear it, so class-specific gear becomes possible. Items that state nothing must behave exactly as today, and weapon type limits must still apply.

CanEquip asks two things today: whether the level reaches RequiredLevel, and whether ClassRules.CanUse accepts the class for the item's WeaponType. The only class limit an item can carry is therefore its weapon type. Its own comment says that pieces with no weapon type fit everyone, so there is nothing an author can set on a robe or a helmet to reserve it for one class. Two swords of the same weapon type also cannot differ in who may hold them.

I want the limit to be data on the item, next to WeaponType, because it is a property of the single piece. Adding weapon types just to tag armor would bend that enum away from its meaning and pull ClassRules into every new item. A bit mask would be compact, but it would tie the asset to the numeric values of CharacterClass as shift amounts, and I would have to confirm that they suit that. A plain array of CharacterClass is readable in the inspector and needs nothing beyond equality.

The array starts empty, and empty means no limit of the item's own. Assets saved before the field exists should keep that empty default when Unity loads them, so their answers do not move. The list only narrows: CanEquip requires the level, the list and ClassRules.CanUse all together, so naming a class on a weapon it cannot hold does not hand it that weapon. Letting the list override the weapon type would turn one careless entry into a hole in the class rules. The comment on WeaponType currently presents it as what decides who may hold a piece, so it has to mention the narrower list, and the summary on CanEquip needs the same care.

Take a helmet with no weapon type and RequiredLevel 10, meant for one class only. A level 12 character of any other class gets true from the present check, since 12 >= 10 and a missing weapon type fits everyone. With the intended class as the sole entry, that character gets false, while a level 12 character of the intended class still gets true. At level 9 the intended class is refused both before and after. With the list left empty, the level 12 character of the other class keeps getting true.

A test should pin down the empty list, a listed class, an unlisted class, a listed class below the level, and a listed class whose weapon type ClassRules refuses. The signature of CanEquip stays the same, so its callers need no change and pick up the limit by themselves. The item tooltip prints the required level for equipment above level 1, but it probably says nothing about this new limit, so showing it to players is a sensible follow-up. It also still has to be checked how gear that is already worn is treated when an author fills the list later.

@@ -43,8 +43,17 @@
         /// <summary>Equipment: the set it belongs to (SetRules); 0 = not part of a set.</summary>
         public int SetId;
 
-        /// <summary>Weapons and off-hand pieces: decides which classes may hold it (ClassRules.CanUse).</summary>
+        /// <summary>Weapons and off-hand pieces: decides which classes can hold it at all
+        /// (ClassRules.CanUse); AllowedClasses may narrow that further.</summary>
         public WeaponType WeaponType;
+
+        /// <summary>
+        /// Equipment: the only classes that may wear it; empty = no limit of its own. It narrows
+        /// the weapon type rule and never widens it, so naming a class here does not let it hold
+        /// a weapon type it cannot use.
+        /// </summary>
+        [Tooltip("Equipment: the only classes that may wear it. Empty = every class its weapon type allows.")]
+        public CharacterClass[] AllowedClasses = new CharacterClass[0];
 
         /// <summary>Weapons: needs both hands (nothing in the left hand).</summary>
         [Tooltip("Weapons: needs both hands (nothing in the left hand).")]
@@ -78,9 +87,27 @@
         public bool IsEquipment => Kind >= ItemKind.Weapon && Kind != ItemKind.Ticket;
 
         /// <summary>
-        /// Level reached and a weapon type the class may use; pieces with no weapon type fit everyone.
+        /// Level reached, a class the item allows and a weapon type the class may use; pieces with
+        /// neither a class list nor a weapon type fit everyone.
         /// </summary>
         public bool CanEquip(CharacterClass characterClass, int level) =>
-            level >= RequiredLevel && ClassRules.CanUse(characterClass, WeaponType);
+            level >= RequiredLevel
+            && AllowsClass(characterClass)
+            && ClassRules.CanUse(characterClass, WeaponType);
+
+        /// <summary>The item's own class list only; an empty list allows every class.</summary>
+        private bool AllowsClass(CharacterClass characterClass)
+        {
+            if (AllowedClasses.Length == 0)
+                return true;
+
+            foreach (CharacterClass allowed in AllowedClasses)
+            {
+                if (allowed == characterClass)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
